A unit's hurt face can get stuck. If the unit is deactivated while the short hurt face is showing, the face stays hurt when the unit is shown again, and the tracker of the running effect is never cleared. A hit on an inactive unit also tries to start the effect anyway, which Unity refuses with an error. Whenever the effect is cut short, the normal face should come back. A fresh Setup should end any hurt face still running. A hit on an inactive unit should do nothing.

The hurt face works with two GameObjects and a timer. DamageEffect stops any earlier coroutine held in damageEffectCoroutine and starts DamageEffectHelper. The helper turns on face_damage, waits damageEffectDuration seconds, turns the normal face back on and sets damageEffectCoroutine to null. The face returns to normal, and the field is cleared, only at the end of that helper. So the design assumes the helper always runs to its last line.

That assumption breaks when the unit's GameObject is deactivated. Unity stops every coroutine on a MonoBehaviour whose GameObject goes inactive, and it does not resume or finish them. The lines after the yield never run. face_damage stays active, face_normal stays inactive, and damageEffectCoroutine keeps pointing at a coroutine that is already dead. The field comment says it "is set back to null when the coroutine ends", and that is false in this case. If the unit is shown again, for example a pooled or revived unit, or a preview that is hidden and reopened, it keeps the hurt face until the next Setup or the next hit.

An example with the default duration makes this concrete. With damageEffectDuration at 0.3, a hit comes at time 0 and the unit is deactivated at 0.1. Today face_damage is still active and face_normal is not, and damageEffectCoroutine is non-null. Reactivating the unit shows a hurt face with no timer behind it. After the fix, deactivation stops the coroutine explicitly and restores the normal face, and the field reads null. Reactivation then shows the normal face.

The second gap is a hit on a unit whose GameObject is already inactive. StartCoroutine on an inactive object is refused by Unity with a logged error, and no coroutine runs. Nothing visible goes wrong, because the face is never changed, but every such call logs an error. There is also nothing to see on a hidden unit. The natural outcome is to ignore the hit, so DamageEffect will return early when gameObject.activeInHierarchy is false. I check activeInHierarchy rather than isActiveAndEnabled because activeInHierarchy is the condition StartCoroutine actually depends on. A disabled component on an active object can still start coroutines.

Setup is the third place. It calls SetDamageFace(false) to reset the face, but it leaves a running helper alone. That is harmless to the picture, since the helper would only set the normal face again later. Still, if Setup is the point where a unit is put back into a clean state, a timer from the unit's previous life should not stay attached to it. UnitThinker calls Setup more than once on the same component. The second call passes the empty equipment slots from PlayerManager, so a hit between the two calls is plausible. Ending any running effect in Setup keeps damageEffectCoroutine accurate. The next DamageEffect then does not stop a coroutine it did not need to.

All three places need the same two steps: stop the tracked coroutine if there is one and clear the field, then put the normal face back. I put these in one private StopDamageEffect method so they cannot drift apart. Setup calls it in place of its bare SetDamageFace(false). DamageEffect calls it before starting the new helper, in place of its own stop-if-not-null block. An OnDisable callback calls it when the unit is deactivated.

Using StopDamageEffect inside DamageEffect also resets the face to normal just before the new helper turns the hurt face on. That happens in the same frame, because StartCoroutine runs the helper up to its first yield at once. The viewer never sees the normal face in between, and a second hit still restarts the full duration as before. The comment about keeping a single timer stays true, so I keep it and add the early return with its own short comment.

OnDisable only acts when damageEffectCoroutine is non-null, that is, when a hurt face is actually running. I considered resetting the face on every disable. OnDisable also runs while an object is being destroyed and during scene teardown. I would rather not touch face_normal and face_damage there unless there is something to undo. When no effect is running, the face is already in its normal state, because Setup or the end of the helper left it there. An unconditional reset would add nothing and would only add risk.

One subtlety concerns disabling only the component while the GameObject stays active. Unity does not stop coroutines in that case, but OnDisable still fires. With the new callback, the hurt face is cut short there too, and the component ends up with no pending timer. This is consistent: a disabled UnitFace has no effect still running. Re-enabling the component does not bring the hurt face back, which matches the unit having no pending hit.

I also looked at the alternative of restoring the face in OnEnable instead of OnDisable. That would fix the stuck face on reactivation, but it leaves damageEffectCoroutine stale for as long as the object is inactive. It also puts the cleanup far from where the interruption happens. Stopping the coroutine and resetting the face at disable time keeps the field's meaning simple: non-null means a hurt face is showing and a timer will end it.

The code outside the face effect stays as it is. The colour, style, equipment and camp parts of Setup do not change, and neither do the dead ring or DeathEffect. DeathEffect spawns its prefab with no parent, so the death effect itself does not depend on the unit staying active. The UIManager preview call passes Camp.camp_a, and the UnitThinker calls pass their camp. Both keep exactly the same signature and outcome, apart from any running hurt face ending at Setup. Their calls compile unchanged. The public members DamageEffect and SetDeadRingActive keep their names, and the only additions are a private method and a Unity callback.

The comments need updating to match. The header comment at the top will say that Setup and deactivation end a running hurt face and restore the normal one, and that a hit on an inactive unit shows nothing. The field comment will say that the field is cleared whenever the effect ends, whether it runs out or is stopped by a hit, by Setup or by deactivation. I add a comment at the Setup call and at OnDisable explaining why each is needed. The next reader should not take them for redundant resets.

A test should pin down three behaviours. The first: call DamageEffect, deactivate the GameObject before damageEffectDuration passes, and reactivate it. face_normal should be active, face_damage inactive, and a further DamageEffect should run a full duration. The second: call DamageEffect on an inactive GameObject. No error should be logged and both face objects should keep their states. The third: call DamageEffect and then Setup before the duration is up. The normal face should show at once and stay normal when the old duration would have expired.

Two existing behaviours should be checked as regressions. First, two hits 0.2 seconds apart with a 0.3 duration should keep the hurt face on until 0.5 seconds after the first hit. Second, a single uninterrupted hit should still end with damageEffectCoroutine null and the normal face showing. Both follow from DamageEffect stopping the earlier run before starting the next one, as it does today.

@@ -4,7 +4,8 @@
  * shows only the equipment models whose GameObject name matches an equipped item id, tints camp
  * renderers using the camp's enum name as the key, and resets the face and dead ring. DamageEffect
  * runs one coroutine at a time, tracked in damageEffectCoroutine, that shows the hurt face for
- * damageEffectDuration seconds.
+ * damageEffectDuration seconds. Setup and deactivating the unit end a running hurt face at once
+ * and put the normal face back, and a hit on an inactive unit shows nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public GameObject face_damage;
         public float damageEffectDuration = 0.3f;
         /// <summary>
-        /// Holds the running hurt-face coroutine so that a new hit can stop it; it is set back to
-        /// null when the coroutine ends.
+        /// Holds the running hurt-face coroutine so that a new hit, a new Setup or deactivating the
+        /// unit can stop it; it is set back to null whenever the effect ends, whether it runs out or
+        /// is stopped.
         /// </summary>
         private Coroutine damageEffectCoroutine;
 
@@ -81,7 +83,9 @@
             // camp.ToString() is the colour key, so Camp.none looks up the key "none".
             SetColor(campRenderers, camp.ToString());
 
-            SetDamageFace(false);
+            // A hurt face still running from before Setup is ended here, so no old timer stays
+            // attached to the freshly set up unit.
+            StopDamageEffect();
             SetDeadRingActive(false);
         }
 
@@ -114,12 +118,15 @@
         // The hurt face, for a moment
         public void DamageEffect()
         {
+            // A coroutine cannot start on an inactive object, and a hidden unit has no face to
+            // show, so the hit is ignored.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
             // Stopping the earlier coroutine first keeps a single timer, so a second hit restarts
             // the full duration and no older timer restores the normal face early.
-            if (damageEffectCoroutine != null)
-            {
-                StopCoroutine(damageEffectCoroutine);
-            }
+            StopDamageEffect();
             damageEffectCoroutine = StartCoroutine(DamageEffectHelper());
         }
 
@@ -129,6 +136,17 @@
             yield return new WaitForSeconds(damageEffectDuration);
             SetDamageFace(false);
             damageEffectCoroutine = null;
+        }
+
+        // Ends a running hurt face, if any, and shows the normal face
+        private void StopDamageEffect()
+        {
+            if (damageEffectCoroutine != null)
+            {
+                StopCoroutine(damageEffectCoroutine);
+                damageEffectCoroutine = null;
+            }
+            SetDamageFace(false);
         }
 
         private void SetDamageFace(bool value)
@@ -165,5 +183,16 @@
         {
             deadRing.SetActive(value);
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the unit stops its coroutines without running the rest of
+            // DamageEffectHelper, which would leave the hurt face on and the coroutine tracked,
+            // so a running effect is ended here instead.
+            if (damageEffectCoroutine != null)
+            {
+                StopDamageEffect();
+            }
+        }
     }
 }
